The mail form's dialog list can only be fetched whole, so a player with many conversations has to scroll to find one partner. Let the caller narrow the list by part of the partner's sector name, ignoring letter case and surrounding spaces. Partners whose sector name isn't known should be left out of a search. With no search text, the list and its order must stay as they are today.

GetDialogs takes only the user. It drops blacklisted partners and the user's own dialog, puts dialogs with unread messages first, and sorts each group by the time of the last message. Nothing in that query lets a caller ask for a particular partner. A dialog carries a UserId, which means nothing to a player; what a player remembers is the sector name, so that is the sensible thing to search by.

I want the search inside GetDialogs rather than in the form that shows the list. The blacklist rule and the ordering already live here, and a form that filtered for itself would have to repeat the name lookup. An optional trailing string that defaults to null keeps every ordinary call with one argument compiling and returning the same dialogs. The name comes from AppModel.UserNotes, and I expect its indexer to give null for a user whose note isn't loaded; that still has to be checked, because an indexer that throws would need a different guard.

The text is trimmed once, before the query is built, and null becomes an empty string. An empty search accepts every dialog without touching the notes, so plain listing does no extra lookups. The name check also stands last in the condition, so blacklisted partners and the user's own dialog are rejected before any note is read. If a note or its SectorName is missing, a search can't honestly claim a match, so that dialog is left out. The comparison is OrdinalIgnoreCase, which doesn't depend on the device's language settings; a culture-aware comparison could make the same search behave differently on two devices.

Take two partners who aren't blacklisted, with the sector names "North Gate" and "Ironhill", where only Ironhill has unread messages. Today the sole possible result is Ironhill followed by North Gate. With the new argument set to " north " the text becomes "north", IndexOf finds it at position 0 in "North Gate" and returns -1 for "Ironhill", so only the North Gate dialog comes back. Passing null, or a string of spaces, still gives Ironhill and then North Gate. Since the ordering runs after the filter, several matches keep the unread-first order among themselves.

The query stays deferred: the search text is fixed when the method is called, while dialogs and notes are read on enumeration. A partner whose note arrives later therefore shows up the next time the result is enumerated. Tests should pin down that null and blank text return the full list in its present order, that a match in the middle of a name and in another letter case is found, that a partner without a note appears in the plain list but not in a search, and that a blacklisted partner stays hidden even when the name matches. The input field in the mail form is separate work, and until it passes the text players see no difference.

@@ -367,14 +367,35 @@
         /// Drops blacklisted users and the user's own dialog. Sorting descending on a bool puts
         /// dialogs with unread messages first. Within each group, dialogs sort by last message
         /// time, newest first. A dialog with no messages uses default(DateTime), the earliest
-        /// possible value, so it sorts last in its group.
-        /// </summary>
-        public static IEnumerable<MessageDialog> GetDialogs(UserReadContext user)
+        /// possible value, so it sorts last in its group. A non-blank sectorNamePart keeps only
+        /// the dialogs whose partner's sector name contains it; null or blank text keeps them all.
+        /// </summary>
+        public static IEnumerable<MessageDialog> GetDialogs(UserReadContext user, string sectorNamePart = null)
         {
             var blackList = user.Messages.BlackList;
-            return user.Messages.Repository.Dialogs.Where(d => !blackList.Contains(d.UserId) && d.UserId != user.Id)
+            var namePart = sectorNamePart == null ? string.Empty : sectorNamePart.Trim();
+            // The name check goes last, so notes are looked up only for dialogs that may be shown.
+            return user.Messages.Repository.Dialogs.Where(d => !blackList.Contains(d.UserId) && d.UserId != user.Id &&
+                                                               IsSectorNameMatch(d.UserId, namePart))
                        .OrderByDescending(d => d.UnreadCount > 0)
                        .ThenByDescending(d => { var lastMessage = d.Messages.LastOrDefault(); return lastMessage == null ? default(DateTime) : lastMessage.Body.Time; });
+        }
+
+        /// <summary>
+        /// Tells whether the user's sector name contains the given text, ignoring letter case. An
+        /// empty text matches every user. A user without a note or a sector name matches only the
+        /// empty text.
+        /// </summary>
+        private static bool IsSectorNameMatch(long userId, string namePart)
+        {
+            if (namePart.Length == 0)
+                return true;
+
+            var note = AppModel.UserNotes[userId];
+            if (note == null || note.SectorName == null)
+                return false;
+
+            return note.SectorName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
